The last-seen store accepts any ID and timestamp through SetLastSeen, including an ID of 0, a negative timestamp, or one past the year 9999. Save writes them out, but Load rejects the whole file when it meets any of them. After that, Ready stays false, Save never writes again and inactive-player cleanup is suspended until someone repairs the file by hand. The store should never hold or write anything its own Load would refuse. Setting an entry Load would reject should fail visibly to the caller. A save should never replace a readable history with an unreadable one.

Load is strict. Every key must be bare digits that parse to a nonzero ulong. Every value must lie between 0 and 253402300799 inclusive. Any single violation throws InvalidDataException and rejects the whole file. That strictness is deliberate: the catch block leaves Ready false so that Save refuses to overwrite a file it could not understand. It protects the history on disk from being replaced by an empty or partial map.

The write side follows none of those rules. SetLastSeen stores whatever it is given through the indexer. Save then serializes every entry, sorted by key, with no check of its own. So the store can produce a file that it later refuses to read.

Take SetLastSeen(0, 1700000000). Today the map gains {0: 1700000000}. The next Save writes a line "0": 1700000000. On the following Load, ulong.TryParse succeeds with steamId 0, the steamId == 0UL test fires, and the file is rejected with "Invalid last-seen entry." Ready drops to false and Save returns false from then on. The plugin probably treats that as "cleanup suspended" every cycle, because its guards return early when Load fails. Nothing in the program can fix that file anymore.

A negative timestamp does the same through entry.Value < 0L. So does anything above 253402300799 through the upper bound. SetLastSeen(7, -5) is saved as "7": -5 and then blocks every later load.

The IDs come from platform lookups and the timestamps from the system clock. A zero ID or an out-of-range time should be rare. But the failure is permanent once it happens, which is the wrong trade for a store whose whole design is about not losing history. The rules belong to the store, so the store should enforce them at every door, not only when reading.

I want one definition of a valid entry. The bound 253402300799 becomes a named constant, MaxUnixSeconds, with a comment saying it is the last second of year 9999. A small IsValidEntry(steamId, unixSeconds) states the rule once: nonzero ID, timestamp from 0 to MaxUnixSeconds. Load's check becomes TryParse plus IsValidEntry. The bare-digits rule stays where it is, because it concerns the text form and not the value.

Load's parsing code moves into a private ParseHistory(string text). It returns a fresh dictionary or throws, with the same serializer settings, the same NumberStyles.None parse, the same duplicate-key Add and the same exception messages. Load then reads the file if it exists, or starts from an empty dictionary. It still refills the readonly map only after parsing finishes completely, so its behaviour on good and bad files stays the same. The point of moving this code is that Save can use the exact same parser.

SetLastSeen checks IsValidEntry before taking the lock. For an entry Load would reject, it returns false and leaves the map alone. Otherwise it writes through the indexer as before and returns true. The return type changes from void to bool. Every existing caller uses SetLastSeen as a statement, so they all still compile and behave as today for valid input. A caller that wants to react to a refusal now can.

I considered clamping instead, for example turning a negative time into 0. That would invent a last-seen time the player never had, and a clamped 0 could make a player look inactive since 1970 and get them removed. Refusing is the honest option. A zero ID cannot be clamped at all.

Save gets its own check too. Guarding SetLastSeen alone would be enough today, since Load only admits valid entries. But the guarantee I want is about the file: Save must never write text that Load would refuse. So the StringBuilder code moves into BuildJson, and Save passes that string through ParseHistory before calling FileIoRetry.AtomicWriteText. If parsing throws, that exception passes out of Save, and if the parsed result differs from the map in count or in any key's value, Save throws InvalidDataException. The existing catch logs "Last-seen history could not be saved: " plus the message and returns false. The file on disk keeps its last good contents. That is the same outcome Save already has for a failed write, so callers that check the result need no new handling.

Parsing on every save costs little next to a disk write for a map of this size. It also pins the format: if someone changes BuildJson in a way the reader cannot handle, saves start failing loudly instead of corrupting the history.

BuildJson keeps the exact output format: opening brace, entries sorted by ID as two spaces, quoted key, colon, space, value, commas at line ends, then a line break and a closing brace. An empty map still gives "{", an empty line, then "}". I move the comment with that example onto BuildJson and note that callers must hold LockObj, since it reads the map directly. Save is its only caller and already holds the lock. An empty map has to survive the round trip through ParseHistory. It probably does, because Load already reads files that an empty-map Save wrote, and it is the same parser on the same text. A test should still pin this down.

Edge cases. Timestamps of exactly 0 and exactly MaxUnixSeconds are valid on both sides, because the comparisons stay >= 0 and <= the bound. ID 0 is refused and ID 1 is accepted. Remove and PruneTo only delete entries, so they cannot introduce invalid ones and need no change. TryGetLastSeen for an ID that SetLastSeen refused returns false with lastSeen 0, as for any absent ID. Load's error messages and its Ready handling are unchanged.

A test should cover the following. SetLastSeen(0, 100), SetLastSeen(7, -1) and SetLastSeen(7, 253402300800) all return false and leave TryGetLastSeen for that ID returning false. SetLastSeen(7, 253402300799) and SetLastSeen(7, 0) return true. After any sequence of sets, a Save followed by a Load succeeds with the same contents. An empty map saves and reloads with Ready true. A file containing "0": 5 still fails Load exactly as before.

I also update the header comment. It should say that SetLastSeen refuses entries Load would reject and that Save checks its text against Load's rules before writing, so a reader of the class sees the guarantee without tracing the code.

@@ -4,6 +4,9 @@
  * until a Load has succeeded: Ready defaults to false, is cleared at the start of each Load, and
  * is set only after a fully validated file, or no file, has replaced the map. Between load and
  * save, callers read, set and remove entries, and PruneTo drops every ID not in a given keep set.
+ * Load, SetLastSeen and Save share one rule for a valid entry: SetLastSeen refuses what Load would
+ * reject, and Save parses its own text with Load's rules before writing, so the store never
+ * writes a file that it cannot read back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
         private static readonly object LockObj = new object();
         private static readonly Dictionary<ulong, long> LastSeenUnixBySteamId = new Dictionary<ulong, long>();
 
+        // The last accepted timestamp: the final second of the year 9999.
+        private const long MaxUnixSeconds = 253402300799L;
+
         internal static bool Ready { get; private set; }
 
         internal static bool Load(string path, ManualLogSource logger)
@@ -32,40 +38,10 @@
                 {
                     // Entries are parsed into a separate dictionary, so a bad file leaves the
                     // current map untouched and only Ready drops to false.
-                    var parsed = new Dictionary<ulong, long>();
                     // A missing file counts as an empty history and still makes the store ready.
-                    if (File.Exists(path))
-                    {
-                        var serializer = new DataContractJsonSerializer(
-                            typeof(Dictionary<string, long>),
-                            new DataContractJsonSerializerSettings
-                            {
-                                UseSimpleDictionaryFormat = true
-                            });
-                        using (var stream = new MemoryStream(
-                            Encoding.UTF8.GetBytes(File.ReadAllText(path, Encoding.UTF8))))
-                        {
-                            var data = serializer.ReadObject(stream) as Dictionary<string, long>;
-                            if (data == null) throw new InvalidDataException("Invalid last-seen history.");
-                            foreach (var entry in data)
-                            {
-                                ulong steamId;
-                                // NumberStyles.None accepts bare digits only, so signs, spaces and
-                                // separators fail. Any single bad key or out-of-range value
-                                // rejects the whole file.
-                                if (!ulong.TryParse(
-                                        entry.Key,
-                                        NumberStyles.None,
-                                        CultureInfo.InvariantCulture,
-                                        out steamId) || steamId == 0UL || entry.Value < 0L ||
-                                    entry.Value > 253402300799L)
-                                    throw new InvalidDataException("Invalid last-seen entry.");
-                                // Add throws on duplicates. Keys "7" and "007" both parse to 7, so
-                                // such a file fails to load as a whole.
-                                parsed.Add(steamId, entry.Value);
-                            }
-                        }
-                    }
+                    var parsed = File.Exists(path)
+                        ? ParseHistory(File.ReadAllText(path, Encoding.UTF8))
+                        : new Dictionary<ulong, long>();
 
                     // The readonly dictionary is refilled in place only after every entry has been
                     // validated.
@@ -86,16 +62,61 @@
             }
         }
 
+        // Parses the simple dictionary format that BuildJson writes. Any single bad key,
+        // out-of-range value or duplicate ID throws, so the result is the whole history or nothing.
+        private static Dictionary<ulong, long> ParseHistory(string text)
+        {
+            var parsed = new Dictionary<ulong, long>();
+            var serializer = new DataContractJsonSerializer(
+                typeof(Dictionary<string, long>),
+                new DataContractJsonSerializerSettings
+                {
+                    UseSimpleDictionaryFormat = true
+                });
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+            {
+                var data = serializer.ReadObject(stream) as Dictionary<string, long>;
+                if (data == null) throw new InvalidDataException("Invalid last-seen history.");
+                foreach (var entry in data)
+                {
+                    ulong steamId;
+                    // NumberStyles.None accepts bare digits only, so signs, spaces and separators
+                    // fail. The ID and value must then pass IsValidEntry.
+                    if (!ulong.TryParse(
+                            entry.Key,
+                            NumberStyles.None,
+                            CultureInfo.InvariantCulture,
+                            out steamId) || !IsValidEntry(steamId, entry.Value))
+                        throw new InvalidDataException("Invalid last-seen entry.");
+                    // Add throws on duplicates. Keys "7" and "007" both parse to 7, so such a
+                    // file fails to load as a whole.
+                    parsed.Add(steamId, entry.Value);
+                }
+            }
+            return parsed;
+        }
+
+        // The one rule for what the store may hold: a nonzero ID and a timestamp from 0 up to
+        // MaxUnixSeconds inclusive.
+        private static bool IsValidEntry(ulong steamId, long unixSeconds)
+        {
+            return steamId != 0UL && unixSeconds >= 0L && unixSeconds <= MaxUnixSeconds;
+        }
+
         internal static bool TryGetLastSeen(ulong steamId, out long lastSeen)
         {
             // When the ID is absent, this returns false and lastSeen is 0.
             lock (LockObj) return LastSeenUnixBySteamId.TryGetValue(steamId, out lastSeen);
         }
 
-        internal static void SetLastSeen(ulong steamId, long unixSeconds)
+        internal static bool SetLastSeen(ulong steamId, long unixSeconds)
         {
-            // The indexer inserts a new ID or overwrites an existing timestamp.
+            // An entry that Load would reject is refused and returns false, so the map never holds
+            // anything that would make the saved file unloadable. Otherwise the indexer inserts a
+            // new ID or overwrites an existing timestamp and this returns true.
+            if (!IsValidEntry(steamId, unixSeconds)) return false;
             lock (LockObj) LastSeenUnixBySteamId[steamId] = unixSeconds;
+            return true;
         }
 
         internal static bool Remove(ulong steamId)
@@ -118,6 +139,28 @@
             }
         }
 
+        // Entries are sorted by ID and written in the simple dictionary format that ParseHistory
+        // reads. For example, {7: 100} becomes "{", "  \"7\": 100", "}". An empty map gives "{",
+        // an empty line, then "}". Callers hold LockObj.
+        private static string BuildJson()
+        {
+            var json = new StringBuilder(4096);
+            json.AppendLine("{");
+            bool first = true;
+            foreach (var entry in LastSeenUnixBySteamId.OrderBy(k => k.Key))
+            {
+                if (!first) json.AppendLine(",");
+                first = false;
+                json.Append("  \"");
+                json.Append(entry.Key.ToString(CultureInfo.InvariantCulture));
+                json.Append("\": ");
+                json.Append(entry.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            json.AppendLine();
+            json.AppendLine("}");
+            return json.ToString();
+        }
+
         internal static bool Save(string path, ManualLogSource logger)
         {
             lock (LockObj)
@@ -126,24 +169,19 @@
                 if (!Ready) return false;
                 try
                 {
-                    var json = new StringBuilder(4096);
-                    json.AppendLine("{");
-                    bool first = true;
-                    // Entries are sorted by ID and written in the simple dictionary format that
-                    // Load reads. For example, {7: 100} becomes "{", "  \"7\": 100", "}". An empty
-                    // map gives "{", an empty line, then "}".
-                    foreach (var entry in LastSeenUnixBySteamId.OrderBy(k => k.Key))
-                    {
-                        if (!first) json.AppendLine(",");
-                        first = false;
-                        json.Append("  \"");
-                        json.Append(entry.Key.ToString(CultureInfo.InvariantCulture));
-                        json.Append("\": ");
-                        json.Append(entry.Value.ToString(CultureInfo.InvariantCulture));
-                    }
-                    json.AppendLine();
-                    json.AppendLine("}");
-                    FileIoRetry.AtomicWriteText(path, json.ToString());
+                    var json = BuildJson();
+                    // The text is parsed back with Load's rules before it replaces the file, so a
+                    // history the next Load would refuse, or one that differs from the map, is
+                    // never written.
+                    var check = ParseHistory(json);
+                    if (check.Count != LastSeenUnixBySteamId.Count ||
+                        LastSeenUnixBySteamId.Any(e =>
+                        {
+                            long stored;
+                            return !check.TryGetValue(e.Key, out stored) || stored != e.Value;
+                        }))
+                        throw new InvalidDataException("Last-seen history failed verification.");
+                    FileIoRetry.AtomicWriteText(path, json);
                     return true;
                 }
                 catch (Exception ex)
